UpdateSyncOrderStatus only writes the sync flag for the receipt itself or for its lines. Asked to mark putaway task rows ("PUTAWAY_TASK") or receiving history rows ("RECEIVING"), it writes nothing and still returns an empty string, which reads as success. Both kinds should get the given status on the listed rows. When the caller also wants the receipt updated, it should follow once all its rows of that kind carry the status, under the same QC and received-quantity conditions UpdateSyncStatus applies, whatever the status. Unknown types should still change nothing, and UpdateSyncStatus should behave as before.

UpdateSyncOrderStatus is described as the status form of UpdateSyncStatus, but it covers less ground than that suggests. It reads the receipt, enters its row handling only when isMain is false and type is "IN", and then writes the header only when `(isMain || type == "IN") && order != null`. A call with isMain false and type "PUTAWAY_TASK" or "RECEIVING" fails both conditions. It drops through to the end and returns an empty string without touching anything.

That result is misleading. By the method's own summary, errors come back as the returned text, so an empty string means the work is done. A caller that sends a status for putaway rows is told it succeeded while every row keeps its old IS_EDI_SYNC_FLG. Whatever later relies on the flag to decide what still needs sending probably picks those rows up again, or never learns that they failed.

UpdateSyncStatus already knows both types, and it does more than set flags on rows. For putaway it looks up a qc row for the receipt and holds the header back while that row is not QcStatus.Complete. For receiving it flags the header only when TOTAL_RECEIVED_QTY has reached TOTAL_EXPECTED_QTY. If the status form learns the new types without those conditions, the two methods disagree about when a receipt counts as synchronised.

So the conditions need one home. I put each into a small private method that both public methods ask: IsQcClearedForSync for the QC rule and IsFullyReceivedForSync for the quantity rule. Copying the two comparisons into the status form would be shorter today, but a later change to one copy would quietly leave the other behind, and that kind of drift between the two methods is how this gap looks to have come about.

I also consider making UpdateSyncStatus a thin call to the status form with "Y". It is tempting, but the two methods probably differ in finer points of error text and in how they treat odd input, and a caller may depend on those. Sharing only the header conditions gives the consistency I need without reopening how the older method handles its rows. For the same reason I leave its row loops alone rather than fold them into some generic helper, which would also have to satisfy whatever constraints CrudRepository places on its type argument.

In UpdateSyncStatus the QC test turns from "a row exists and is not complete, so stop" into the negation of "no row, or the row is complete". Those are the same condition. The lookup still takes the first qc row for the receipt id, so a receipt with several qc rows is judged by one of them, as it is now. The one small shift is that the qc repository is resolved at the moment the rule is asked instead of at the start of the putaway case, so a call that never reaches the rule no longer resolves it.

The quantity rule moves over unchanged as a greater-or-equal comparison. If the totals are nullable, a missing value on either side still makes the comparison false, so such a receipt stays unflagged in both methods. I don't want to substitute zero there, because that would let a receipt with no expected total through.

In the status form I follow the shape already there: handle the rows, then return early unless the header should be written too. Each new branch reads the receipt's rows of its kind, marks the ones whose GUID is in lineids with the given status, and returns unless isUpdateMain is set, at least one row exists, every row carries the status, the receipt was found and the matching rule passes. What is left after the branches is a plain check that the receipt exists, followed by the existing header write.

Take a receiving call with isMain false, isUpdateMain true, lineids "g1,g2" and status "Y", for a receipt whose only two history rows are g1 and g2, with 100 received of 100 expected. Under the present lines the type is not "IN", so both conditions are false, nothing is written, and the result is an empty string. Under the new lines both rows get "Y", no row differs from the status, 100 >= 100 holds, and the header gets "Y" as well. The result is still an empty string, but now it is true.

Change the received total to 80 and the present lines still do nothing. The new lines mark g1 and g2, then find that 80 >= 100 is false and return before the header is written. Putaway works alike: with all task rows marked and a qc row that is not complete, the rows keep the new status and the header stays as it was. With no qc row at all, the header follows.

The status is free text, so I have to decide whether the two rules apply only to "Y" or to every value. I apply them to every value. The method gives no meaning to particular statuses, and singling out "Y" would bring in a distinction that callers cannot see. The consequence is that sending "N" for every putaway row while QC is open leaves the header alone. A caller who wants to reset the receipt regardless can still use isMain, which ignores these rules.

A few inputs deserve care. A null lineids counts as an empty list in the new branches, so nothing is marked, though the header may still follow if every row already carries the status. GUIDs with no matching row are skipped. Entries are compared exactly, without trimming, so "g1, g2" marks only g1. A receipt that is not found lets its rows be marked and the header write is skipped, which is why both branches test the order for null before asking their rule.

An unrecognised type with isMain false keeps writing nothing and returning an empty string, and isMain true still goes straight to the header whatever the type. The signature does not move. The callers I know of elsewhere in the program use CheckReceiptStatus, which this does not touch. Any caller that already passes the two row types here will start to see real writes; that is the purpose, but it still has to be checked that none of them passes those types by accident.

A test should pin down the matrix for the status form: rows only, rows plus header, one unlisted row that still has another flag, an incomplete qc row, no qc row, a short received total and an exactly equal one. It should also run the putaway and receiving cases through UpdateSyncStatus, to show that the shared rules decide there as they do today. An unknown type should be asserted to leave every repository without an update. The summary and the nearby remarks on UpdateSyncOrderStatus also need rewording, since they speak only of lines and of "IN".

@@ -367,7 +367,6 @@
                         case "PUTAWAY_TASK":
                             //更新对应行状态
                             var repsPutaway = unity.Resolve<CrudRepository<putaway_task_detail>>();
-                            var reprosQc = unity.Resolve<CrudRepository<qc>>();
                             List<string> linelistStrPut = lineids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                             //执行行状态修改
                             var putawaylist = repsPutaway.GetByQuery(q => q.RECEIPT_ID == receiptid).ToList();
@@ -391,11 +390,9 @@
                                     break;
                                 }
                                 //是否允许推送收货
-                                var qcModel = reprosQc.GetByQuery(q => q.RECEIPT_ID == orderModel.RECEIPT_ID).FirstOrDefault();
                                 // After all putaway rows are flagged, the header is still held
-                                // back while a qc row for the receipt exists and is not
-                                // QcStatus.Complete. A receipt with no qc row passes.
-                                if (qcModel != null && qcModel.QC_STATUS_SC != QcStatus.Complete)
+                                // back until QC allows it.
+                                if (!IsQcClearedForSync(unity, orderModel.RECEIPT_ID))
                                 {
                                     break;
                                 }
@@ -432,7 +429,7 @@
                                 if (orderModel != null)
                                 {
                                     //判断是否可以推送
-                                    if (orderModel.TOTAL_RECEIVED_QTY >= orderModel.TOTAL_EXPECTED_QTY)
+                                    if (IsFullyReceivedForSync(orderModel))
                                     {
                                         orderModel.IS_EDI_SYNC_FLG = "Y";
                                         receiptRepos.Update(orderModel);
@@ -454,17 +451,39 @@
         }
 
         /// <summary>
-        /// The status form of UpdateSyncStatus: the receipt (isMain) or its lines of lineids (type "IN") get the sync flag
-        /// IS_EDI_SYNC_FLG = status, and with isUpdateMain the receipt too once all its lines carry it. Errors come back as
-        /// the returned text; the caller commits.
+        /// Whether QC lets the receipt itself be flagged from its putaway rows. A qc row that is not
+        /// QcStatus.Complete holds it back; a receipt with no qc row passes.
+        /// </summary>
+        private bool IsQcClearedForSync(IWmsWorkContext unity, string receiptid)
+        {
+            var qcRepos = unity.Resolve<CrudRepository<qc>>();
+            var qcModel = qcRepos.GetByQuery(q => q.RECEIPT_ID == receiptid).FirstOrDefault();
+            return qcModel == null || qcModel.QC_STATUS_SC == QcStatus.Complete;
+        }
+
+        /// <summary>
+        /// Whether the receipt itself may be flagged from its receiving history rows: the received total
+        /// must have reached the expected total.
+        /// </summary>
+        private bool IsFullyReceivedForSync(receipt order)
+        {
+            return order.TOTAL_RECEIVED_QTY >= order.TOTAL_EXPECTED_QTY;
+        }
+
+        /// <summary>
+        /// The status form of UpdateSyncStatus: the receipt (isMain) or its rows listed in lineids get the sync flag
+        /// IS_EDI_SYNC_FLG = status. Type "IN" lists receipt lines by LINE_ID; "PUTAWAY_TASK" lists putaway tasks and
+        /// "RECEIVING" receiving history rows, both by GUID. With isUpdateMain the receipt is flagged too once all its
+        /// rows of that type carry the status; putaway tasks also need QC to allow it, and receiving history rows need
+        /// the receipt to be fully received. Errors come back as the returned text; the caller commits.
         /// </summary>
         public string UpdateSyncOrderStatus(IWmsWorkContext unity, string type, string receiptid, string lineids, string status, bool isMain = true, bool isUpdateMain = false)
         {
             try
             {
                 var receiptRepos = unity.Resolve<CrudRepository<receipt>>();
-                // The header is read first and may be null. In that case only line rows can
-                // change.
+                // The header is read first and may be null. In that case only the listed rows
+                // can change.
                 var order = receiptRepos.GetByID(receiptid);
                 if (!isMain && type == "IN")
                 {
@@ -483,9 +502,46 @@
                         return string.Empty;
                     }
                 }
-                // With isMain false and a type other than "IN", nothing is written and an empty
-                // string is returned.
-                if ((isMain || type == "IN") && order != null)
+                else if (!isMain && type == "PUTAWAY_TASK")
+                {
+                    var putawayRepos = unity.Resolve<CrudRepository<putaway_task_detail>>();
+                    var guids = (lineids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    var tasks = putawayRepos.GetByQuery(q => q.RECEIPT_ID == receiptid).ToList();
+                    foreach (var task in tasks.Where(t => guids.Contains(t.GUID)))
+                    {
+                        task.IS_EDI_SYNC_FLG = status;
+                        putawayRepos.Update(task);
+                    }
+                    // The QC rule holds the header back for every status, not only for "Y".
+                    if (!isUpdateMain || tasks.Count == 0 || tasks.Any(t => t.IS_EDI_SYNC_FLG != status)
+                        || order == null || !IsQcClearedForSync(unity, receiptid))
+                    {
+                        return string.Empty;
+                    }
+                }
+                else if (!isMain && type == "RECEIVING")
+                {
+                    var historyRepos = unity.Resolve<CrudRepository<receipt_detail_history>>();
+                    var guids = (lineids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    var histories = historyRepos.GetByQuery(q => q.RECEIPT_ID == receiptid).ToList();
+                    foreach (var history in histories.Where(h => guids.Contains(h.GUID)))
+                    {
+                        history.IS_EDI_SYNC_FLG = status;
+                        historyRepos.Update(history);
+                    }
+                    // A partly received receipt keeps its header flag, whatever the status.
+                    if (!isUpdateMain || histories.Count == 0 || histories.Any(h => h.IS_EDI_SYNC_FLG != status)
+                        || order == null || !IsFullyReceivedForSync(order))
+                    {
+                        return string.Empty;
+                    }
+                }
+                else if (!isMain)
+                {
+                    // An unknown or null type writes nothing and returns an empty string.
+                    return string.Empty;
+                }
+                if (order != null)
                 {
                     order.IS_EDI_SYNC_FLG = status;
                     receiptRepos.Update(order);
